UISubtitlesPanel loses subtitles when Say is called while another sequence is still on screen. The new lines overwrite the old ones, the remaining lines are never shown, and the first caller's finish callback never runs, so anything waiting on it stalls.

Calls to Say should play one after another in the order made, each running its own callback once when its lines end. Urgent text still needs to cut in: callers should be able to use SayNow(lines, callback), which replaces everything playing or waiting and still runs the replaced callbacks. Next should do nothing when no sequence is playing.

Say today treats the panel as if it were always free. It writes its arguments straight into the txs and finishCallBack fields, switches the panel in, sets txsIndex to 0, refills both slide times, sets action to 1 and puts the first line on the label. Nothing in it asks whether an earlier sequence is still running, and there is only one slot for the lines and one for the callback.

A small example shows the loss. Suppose Say is called with the lines "a1" and "a2" and a callback A, and while "a1" is held another Say arrives with "b1" and a callback B. Under the present lines txs becomes the one-element array and finishCallBack becomes B. "a2" never appears, and when txsIndex reaches 1 only B is called. A is gone without a trace. A lost line is a cosmetic fault, but a lost callback is worse, because a finish callback is probably what moves the surrounding flow on.

What I want is for Say to be safe to call at any time, with each sequence keeping its lines and its callback together. A queue of pairs fits that: a small private class holds the two values, and a pending queue holds the sequences that have not started. The public txs and finishCallBack fields stay and keep describing the sequence that is playing, so the slide-out branch that compares txsIndex with txs.Length needs no new way of finding its lines.

One alternative is to append the new lines to the running array and combine the callbacks into one delegate. That shows all the text, but A would then run only after B's lines as well, which is late for whoever waits on A. Leaving the matter to callers, by having each check action before speaking, spreads the same logic everywhere and still gives them nowhere to put the lines. The panel already knows when a sequence ends, so the ordering belongs here.

The queue needs a reliable answer to whether something is playing. The action field nearly gives it, since -1 already means that all lines are done. The gap is the beginning: the field has no initialiser, so it starts at 0, which is the hold state. If Say queues whenever action is not -1, the first call ever made would wait behind a sequence that does not exist. I therefore start action at -1, which also describes a fresh panel truthfully.

Next has a related hole. It sets action to 2 unconditionally, even when nothing is playing. An idle call would make the panel look busy, and a Say arriving during that false slide would be queued behind nothing. It would also run the end-of-sequence code a second time for a finished sequence, or read a null txs if no one has spoken yet. Returning early when action is -1 closes this, and a Next during a real sequence behaves as before.

With idle well defined, Say becomes short. It always enqueues, and if action is -1 it immediately plays the head of the queue. Otherwise it only switches the panel in, as every Say does today. I keep that switch for the busy case because another panel may have been opened in the meantime. Updates probably stop for a hidden panel, and then the queue would never move unless Say brought the panel back. In that situation the interrupted lines carry on first and the new ones follow.

The end of a sequence needs the most care, because a callback may well call Say itself. FinishSequence copies the callback, clears the field, sets action to -1 and only then invokes the copy. If nothing is waiting, a Say made inside the callback starts at once, just as it does now. If something is waiting, that Say joins the back and the head of the queue starts, so the order of calls holds. After the callback returns, the panel starts the next waiting sequence only if action is still -1, which prevents a double start.

Calling back before starting the next sequence is deliberate. A callback may open another panel, and a waiting sequence should behave as though its Say had been made just after the previous one finished, including switching the subtitles panel in again. Setting action to -1 beforehand also helps if the callback throws: the state is idle and the queue intact, so the next Say resumes with the oldest waiting sequence instead of being stuck.

Queuing alone would take something away, because a caller may want a warning to replace whatever is on screen, which is what Say effectively does now. SayNow provides that by name. It gathers the callback of the playing sequence and those of the waiting ones, empties the queue, starts its own lines, and then runs the gathered callbacks in their original order. Running them matters, since silently dropping them would recreate the very stall I am removing.

The order inside SayNow is chosen for the same re-entrancy reason. If the replaced callbacks ran first, one of them could call Say and begin playing just before the urgent lines took over. Starting the urgent lines first means such a Say finds action at 1 and queues behind them. It also explains why FinishSequence clears finishCallBack before invoking it: a callback that calls SayNow would otherwise find itself in the field and be run again.

Cutting in also exposes a visual detail. The label may be resting at 0 when its text changes, so the new line would flash in place for a frame before dropping below and sliding up. ShowLine sets the text and puts the label at -yDist together, which is -50 with the default distance. I use it for later lines of a sequence too, where the label has just finished sliding upwards, so text and starting position always change as one step. The hold timer is still reset where it is now, and its value of 3 stays.

In the earlier example the new lines give this: the second Say leaves txs alone and pending holds one entry. "a2" is shown, txsIndex reaches 2, which equals the length, and A runs. Then "b1" is placed on the label and, when it has gone, B runs. With SayNow in place of the second Say, "b1" starts immediately, A runs within that call, "a2" is skipped, and B runs at the end. One consequence for careless callers is that an empty array, already outside the documented contract, now fails when its turn comes and not necessarily inside Say.

Tests should pin down the order of lines and callbacks for two overlapping Say calls, with each callback run exactly once. They should cover a Say made from inside a callback both with and without another sequence waiting, and a SayNow over one playing and one waiting sequence, checking that both replaced callbacks run in order and that the urgent lines are the ones on the label. A SayNow made from a finish callback must not run that callback twice. Finally, Next on a fresh panel and on a finished one should leave action at -1, and a Say after either should start at once.

@@ -1,9 +1,11 @@
 /*
  * Shows a sequence of subtitle lines one at a time. Each line slides up into place, holds, then
- * slides up and out before the next one. Say stores the lines and the callback, shows the panel
- * and starts the show phase. update advances a small state machine held in action on each frame.
- * Next, called when the hold times out or the background is clicked, starts the hide phase. After
- * the last line hides, finishCallBack runs.
+ * slides up and out before the next one. Say queues the lines with their callback and shows the
+ * panel; the show phase starts at once if nothing is playing, otherwise when the sequences before
+ * it are done. SayNow replaces everything playing or waiting. update advances a small state
+ * machine held in action on each frame. Next, called when the hold times out or the background is
+ * clicked, starts the hide phase. After the last line of a sequence hides, its finishCallBack runs
+ * and the next waiting sequence starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +18,30 @@
     public class UISubtitlesPanel : PanelBase
     {
 
+        /// <summary>
+        /// The lines of one Say call together with the callback that belongs to them.
+        /// </summary>
+        private class SubtitleSequence
+        {
+            public string[] txs;
+            public System.Action finishCallBack;
+        }
+
         private const PanelID id = PanelID.SubtitlesPanel;
 
         private UILabel label;
+        // Lines of the sequence that is playing; waiting sequences are kept in pending.
         public string[] txs;
         public int txsIndex;
         public float hideDuation = 0.5f;
         public float showDuation = 0.5f;
         public float yDist = 50f;
 
+        // Callback of the sequence that is playing, null once it has been run.
         public System.Action finishCallBack;
+
+        // Sequences that have not started yet, oldest first.
+        private Queue<SubtitleSequence> pending = new Queue<SubtitleSequence>();
 
         public TimePoint timeToNext = new TimePoint();
 
@@ -34,10 +50,10 @@
 
         /// <summary>
         /// State driven by update: 1 slides the current line in, 0 holds it until timeToNext fires
-        /// or the background is clicked, 2 slides it out, and -1 means all lines are done and
-        /// update does nothing.
-        /// </summary>
-        public int action;
+        /// or the background is clicked, 2 slides it out, and -1 means no sequence is playing:
+        /// update does nothing and the next Say starts at once.
+        /// </summary>
+        public int action = -1;
 
         public GameObject Bg;
 
@@ -91,25 +107,96 @@
             Say(new string[] { txt }, finishCallBack);
         }
         /// <summary>
-        /// txs must hold at least one line, because the first is put on the label at once; the
-        /// panel is switched in before the text is set.
+        /// Plays txs after everything that is already playing or waiting, then runs finishCallBack.
+        /// txs must hold at least one line, because the first is put on the label as soon as the
+        /// sequence starts; the panel is switched in before the text is set.
         /// </summary>
         public void Say(string[] txs, System.Action finishCallBack = null)
         {
-            this.txs = txs;
-            this.finishCallBack = finishCallBack;
+            pending.Enqueue(new SubtitleSequence { txs = txs, finishCallBack = finishCallBack });
+            if (action == -1)
+            {
+                PlaySequence(pending.Dequeue());
+            }
+            else
+            {
+                // Another panel may have been switched in while the current lines were playing.
+                ShowPanel();
+            }
+        }
+        /// <summary>
+        /// Plays txs at once in place of everything playing or waiting. The callbacks of the
+        /// replaced sequences still run, in order, so that nobody keeps waiting for them.
+        /// </summary>
+        public void SayNow(string[] txs, System.Action finishCallBack = null)
+        {
+            List<System.Action> replaced = new List<System.Action>();
+            replaced.Add(this.finishCallBack);
+            foreach (SubtitleSequence sequence in pending)
+            {
+                replaced.Add(sequence.finishCallBack);
+            }
+            pending.Clear();
+
+            // Started before the callbacks run, so a Say made by one of them queues behind it.
+            PlaySequence(new SubtitleSequence { txs = txs, finishCallBack = finishCallBack });
+            foreach (System.Action callBack in replaced)
+            {
+                if (callBack != null)
+                {
+                    callBack();
+                }
+            }
+        }
+        private void ShowPanel()
+        {
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.SubtitlesPanel, null);
+        }
+        /// <summary>
+        /// Puts the current line on the label, below its resting place and ready to slide in.
+        /// </summary>
+        private void ShowLine()
+        {
+            label.text = txs[txsIndex];
+            label.transform.localPosition = new Vector3(0, -yDist, 0);
+        }
+        private void FinishSequence()
+        {
+            // Cleared and set idle first, because the callback may call Say or SayNow itself.
+            System.Action callBack = finishCallBack;
+            finishCallBack = null;
+            action = -1;
+            if (callBack != null)
+            {
+                callBack();
+            }
+            // Still idle unless the callback has started a sequence.
+            if (action == -1 && pending.Count > 0)
+            {
+                PlaySequence(pending.Dequeue());
+            }
+        }
+        private void PlaySequence(SubtitleSequence sequence)
+        {
+            txs = sequence.txs;
+            finishCallBack = sequence.finishCallBack;
+            ShowPanel();
             txsIndex = 0;
             timeToHide = hideDuation;
             timeToShow = showDuation;
             action = 1;
 
-            label.text = txs[0];
+            ShowLine();
             // Restarts the hold timer that update polls in state 0.
             timeToNext.Reset(3);
         }
         public void Next()
         {
+            // Nothing to hide; entering state 2 here would make an idle panel look busy to Say.
+            if (action == -1)
+            {
+                return;
+            }
             timeToNext.Reset(3);
             timeToHide = hideDuation;
             timeToShow = showDuation;
@@ -146,14 +233,10 @@
                     ++txsIndex;
                     if (txsIndex >= txs.Length)
                     {
-                        action = -1;
-                        if (finishCallBack != null)
-                        {
-                            finishCallBack();
-                        }
+                        FinishSequence();
                         return;
                     }
-                    label.text = txs[txsIndex];
+                    ShowLine();
                     return;
                 }
                 else
